When a caller resizes a spreadsheet shape, width and height are entirely independent. Setting only the width of a logo or stamp leaves the height as it was, so the watermark comes out stretched. Callers who want a proportional resize must read both sides, work out the ratio and set both sides themselves.

Let a caller ask a shape to keep its proportions, so that setting one side in points also adjusts the other. This must be off by default, so existing code resizes exactly as it does today. A side of zero length must not cause a division problem or wipe out the other side.

The Width setter clamps the incoming value with MathHelpers2.ClampNonNegative and writes the result to _shapeArg.WidthPt. The Height setter does the same with _shapeArg.HeightPt. Neither setter looks at the other side, so every resize through one property changes the proportions of the shape unless the caller also sets the other property to a matching value.

For a watermark this matters more than for an ordinary rectangle. A logo or a stamp is recognisable by its shape, and a caller who only knows the wanted width gets a distorted result. The calculation that avoids this is short, but it has to read both sides before writing either, and that order is easy to get wrong. The wrapper already holds both values, so it is the natural place for the calculation.

I take a shape with a width of 200 points and a height of 100 points. Today, setting Width to 50 leaves a shape of 50 by 100, which is squeezed to a quarter of its width at full height. With the new option on, the height becomes 100 * 50 / 200, which is 25, so the shape ends at 50 by 25. In the other direction, setting Height to 150 on the same 200 by 100 shape gives a width of 200 * 150 / 100, which is 300.

The option is a boolean property, KeepAspectRatio, backed by a plain field that starts as false. With the option off, each setter still writes only its own side, with the same clamped value as before. That default is important because the shape collection creates these wrappers with just a shape and a worksheet, and none of its callers has asked for linked sides.

I considered a separate resize method that takes a width and scales the height. It would leave the setters alone, but it would need a twin for the height, and code that already assigns Width or Height would have to be rewritten to benefit. A property lets such code switch the behaviour on once and keep its assignments. It also fits a class whose placement and size are already exposed as properties.

Another possibility is to let an aspect lock stored with the drawing itself decide. I do not want that, because a workbook may well carry such a lock on many pictures, and existing callers would then see both sides move without having asked for it. The option therefore belongs to the wrapper alone: it is not written to the shape, and the property's documentation says so. A caller who obtains a new wrapper for the same shape has to turn it on again.

Both setters need the same rule, so I put it in one private method, _getProportionalSide. It receives the other side, the current length of the side being changed and its new length. It returns a nullable double, where null means that the other side must not be touched. This makes the distinction explicit in the setters: they write the second property only when there is a scaled value, instead of writing back an unchanged one.

Order matters inside the setters. The scaled value must be calculated while the shape still reports its old size, because the ratio comes from that size. So each setter clamps the value, asks for the other side, writes its own side, and only then writes the other one. If the width were written first and the height calculated afterwards, the current and new widths would be equal and nothing would scale.

Zero needs a decision. If the current side is 0 there is no ratio, and dividing by it would give infinity or NaN, so the other side stays as it is. If the new side is 0, which also covers negative input after clamping, scaling would collapse the other side to 0 and lose the proportions for good. I leave the other side alone there too. With the 200 by 100 shape and the option on, Width = -10 gives 0 by 100, and a following Width = 50 gives 50 by 100. The original ratio is not remembered, but the height survives.

The case where only the other side is 0 needs no special treatment. A horizontal line of 200 by 0 that is set to a width of 50 gets a height of 0 * 50 / 200, which is 0, so it remains a line. One consequence of linked sides should be documented, though: assigning Width and then Height does not produce that pair, because the second assignment rescales the first. Starting from 200 by 100, Width = 50 followed by Height = 50 ends at 100 by 50. A caller who wants to set two independent values must leave the option off, and the remarks on the property state this.

Some comments have to follow the behaviour. The comment above the Width setter says that only negative values are clamped to 0 and that there is no pixel rounding. Both remain true for the value written, but it should also say when the height changes. The overview at the top of the file describes how width and height are kept in points, so it gains a sentence about the option. X and Y are not written by either size setter, so a proportional resize assigns no new position.

Tests should pin down the default first: with the option off, setting Width on a 200 by 100 shape leaves HeightPt at 100. With it on, they should check both directions using the values above, compared with a small tolerance because the lengths are doubles. They should also cover a negative value, a current side of 0, a line with zero height, and the result of assigning both sides in turn. It is also worth checking that turning the option on or off does not itself change the size.

@@ -5,7 +5,8 @@
  * have two separate routes: the Picture data of picture shapes, and the texture fill of other
  * shapes. GetWatermarkableImage and SetData choose between them. The library keeps position in
  * pixels, so X and Y are converted to and from points, while width and height are kept in points
- * directly.
+ * directly. Width and height are independent unless KeepAspectRatio is on; then setting one of them
+ * scales the other by the same factor.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -41,6 +42,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Aspose.Cells.Drawing.Shape _shapeArg;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _keepAspectRatio;
+
         public SpreadsheetWorksheet Worksheet
         {
             get { return _worksheet; }
@@ -201,6 +205,27 @@
             return _shapeArg;
         }
 
+        /// <summary>
+        /// Calculates the length of the other side when one side is resized proportionally.
+        /// Returns null when the other side must be left unchanged.
+        /// </summary>
+        private double? _getProportionalSide(double otherSide, double currentSide, double newSide)
+        {
+            if (!_keepAspectRatio)
+            {
+                return null;
+            }
+
+            // A side of zero length gives no ratio to scale by, and scaling down to zero would
+            // collapse the other side as well.
+            if (currentSide <= 0 || newSide <= 0)
+            {
+                return null;
+            }
+
+            return otherSide * newSide / currentSide;
+        }
+
         private void _setShape(Shape shape)
         {
             _shapeArg = shape;
@@ -223,6 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether setting <see cref="Width"/> or
+        /// <see cref="Height"/> also scales the other side, so that the shape keeps its
+        /// proportions. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this object only and is not stored in the document. While it is
+        /// on, setting both sides one after the other rescales the first one again; turn it off to
+        /// set two independent values.
+        /// </remarks>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
+        }
+
         public double X
         {
             get { return UnitConverter6.PixelsToPoints(_shapeArg.X, Dimension.Width); }
@@ -243,14 +284,39 @@
         {
             get { return _shapeArg.WidthPt; }
             // Width is stored in points with no pixel rounding; only negative values are clamped
-            // to 0.
-            set { _shapeArg.WidthPt = MathHelpers2.ClampNonNegative(value); }
+            // to 0. The height follows only when KeepAspectRatio is on.
+            set
+            {
+                double width = MathHelpers2.ClampNonNegative(value);
+
+                // The ratio comes from the old size, so it is used before the width is written.
+                double? height = _getProportionalSide(_shapeArg.HeightPt, _shapeArg.WidthPt, width);
+
+                _shapeArg.WidthPt = width;
+
+                if (height.HasValue)
+                {
+                    _shapeArg.HeightPt = height.Value;
+                }
+            }
         }
 
         public double Height
         {
             get { return _shapeArg.HeightPt; }
-            set { _shapeArg.HeightPt = MathHelpers2.ClampNonNegative(value); }
+            // Same rule as Width, with the sides exchanged.
+            set
+            {
+                double height = MathHelpers2.ClampNonNegative(value);
+                double? width = _getProportionalSide(_shapeArg.WidthPt, _shapeArg.HeightPt, height);
+
+                _shapeArg.HeightPt = height;
+
+                if (width.HasValue)
+                {
+                    _shapeArg.WidthPt = width.Value;
+                }
+            }
         }
 
         public double RotateAngle
